A project step row gives estimated and realized hours but not how many hours are left or how far the step has run over. Each reader must subtract them and handle the null realized value. Offer both figures, never negative, treating missing realized work as none.

The row exposes RealizedWorkInHour as a nullable value with a plain getter and setter, and the header comment says that every value is a plain property and nothing is computed here, so readers must allow for null. Anyone who wants the hours left on a step has to subtract it from EstimatedWorkInHour. In C# a plain subtraction with a null operand gives null, so a step nobody has started yields no figure at all instead of its full estimate.

I derive both figures on the row, because both inputs are already there and both are in hours, so no unit conversion is needed. Two values work better than one signed difference: remaining hours and overrun hours answer different questions, and a signed number leaves each reader to remember which direction is which. I leave cost alone, since nothing on RealizedCost says which currency it is in, and a subtraction could mix currencies. RealizedWorkInHour itself stays nullable, so a reader can still tell "no work recorded" from zero.

The properties have a getter only. The repository fills these rows through Database.SqlQuery, and a settable property would suggest that the query has to supply a matching column. A getter-only one should probably be ignored by that mapping, which is worth checking with one real load. Code that serializes the whole row will probably emit two extra fields. The header comment stops being true, so it has to name the two derived values.

With an estimate of 40 and 12.5 realized, the row today offers only those two numbers; with the change it also gives 27.5 remaining and 0 overrun. With 40 and 46, remaining is 0 and overrun is 6. With 40 and null, a plain subtraction today gives null, while the new figures are 40 and 0. A test should pin those three cases plus the exact match, where both are zero, and confirm that changing RealizedWorkInHour afterwards is reflected, since nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Hierarchical display row for one project step, combining its own fields with status text and
  * colour, resource names, realized work and cost, and several comparison and scheduling figures.
- * Position comes from NrLine, HierachizedName, Level, Thread, ParentId and IsGroupHeader. Every
- * value is a plain property; none of the differences, percentages or counts is computed here.
+ * Position comes from NrLine, HierachizedName, Level, Thread, ParentId and IsGroupHeader. Only
+ * RemainingWorkInHour and OverrunWorkInHour are computed here, from the estimated and realized
+ * hours; every other value, including the differences, percentages and counts, is a plain property.
  * RealizedWorkInHour and RealizedCost are nullable in this row though non-nullable on ProjectStep,
  * so readers must allow for null.
  */
@@ -114,6 +115,22 @@
         public Decimal? RealizedWorkInHour { get; set; }
 
         public Decimal? RealizedCost { get; set; }
+
+        /// <summary>
+        /// Estimated hours still to be worked, never negative. A null RealizedWorkInHour counts as zero.
+        /// </summary>
+        public decimal RemainingWorkInHour
+        {
+            get { return Math.Max(0m, EstimatedWorkInHour - (RealizedWorkInHour ?? 0m)); }
+        }
+
+        /// <summary>
+        /// Hours worked beyond the estimate, never negative. A null RealizedWorkInHour counts as zero.
+        /// </summary>
+        public decimal OverrunWorkInHour
+        {
+            get { return Math.Max(0m, (RealizedWorkInHour ?? 0m) - EstimatedWorkInHour); }
+        }
         
         public string NodeName { get; set; }
 
